The tap handler decides whether two taps are neighbours with two separate branches, one for a row neighbour and one for a column neighbour. Both branches do the same thing: swap, reset the selection, clear gemSelection. Each spells out the same long boxed "differ by one" expression. Collapse these into a single neighbour test so the swap path exists once. Tap behaviour must not change.

In the tap branch, once the tapped cell is stored in selectGem01 and is not a repeat of selectGem02, the code tests for a horizontal neighbour: same row and columns one apart. If that fails, a nested else tests for a vertical neighbour: same column and rows one apart. Both branches have identical bodies: makeSwap(), both slots reset to the off-board sentinels, and gemSelection set to false. Only the final else, which makes the tap the new pending gem, differs. The "one apart" check is also written out twice in full, each time as a dynamic Mathf.Abs call through UnityRuntimeServices.Invoke on an op_Subtraction of two boxed slots compared with 1. The duplication makes the two cases easy to let drift apart, and it buries the real decision under three levels of nesting.

I want one condition: row-neighbour OR column-neighbour. That leaves one swap body and one pending-gem else. The boxed difference test moves into a small private helper on the class, gemsOneApart, which takes two slot values. It keeps exactly the same dynamic call, so boxed ints from selectGem01 and selectGem02 behave as before. I could write the two tests inline inside the ||, but that line would be very long. The helper names the intent. The drag branch does its bounds arithmetic differently and has no such test, so I leave it alone.

Evaluation order is kept. The horizontal test comes first and the || short-circuits, just as the vertical test used to run only when the horizontal one failed. Neither test has side effects, so merging changes nothing observable. The sentinels in selectGem02 sit at column fieldCols + 1, so a first tap is never one apart from them, and that stays true. The comments describing the neighbour cases and the diagonal example are folded into one comment above the merged test so they stay accurate.

Examples: with pending (3, 5), a tap on (3, 6) fails the row test (5 vs 6), then passes the column test (3 = 3, |6 − 5| = 1), and makeSwap() runs. Under the new lines it takes the same path through the || and gives the same result. With pending (3, 5), a tap on (4, 6) matches neither test before or after the change. That tap becomes the new pending gem and gemSelection stays true. A test should pin down both orientations, the diagonal case, and a first tap against the sentinel.

@@ -171,11 +171,11 @@
                                 }
                                 else
                                 {
-                                    // Same row and columns one apart is the horizontal neighbour
-                                    // case. The difference goes through Boo's dynamic operators
-                                    // because the slots hold boxed values. Example: pending (3, 5)
-                                    // and tap (4, 5) give |4 - 3| = 1, so makeSwap() runs.
-                                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(selectGem01[1], selectGem02[1]) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Mathf), "Abs", new object[]{Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", selectGem01[0], selectGem02[0])}, typeof(UnityEngine.MonoBehaviour)), 1))
+                                    // Same row and columns one apart, or same column and rows one
+                                    // apart, is a neighbour and swaps. Example: pending (3, 5) and
+                                    // tap (4, 5) give |4 - 3| = 1, so makeSwap() runs. Diagonal
+                                    // neighbours, such as (3, 5) then (4, 6), match neither test.
+                                    if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(selectGem01[1], selectGem02[1]) && gemsOneApart(selectGem01[0], selectGem02[0])) || (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(selectGem01[0], selectGem02[0]) && gemsOneApart(selectGem01[1], selectGem02[1])))
                                     {
                                         makeSwap();
                                         selectGem01 = new UnityScript.Lang.Array(new object[]{(fieldCols + 1), 0, "unselect"});
@@ -184,26 +184,13 @@
                                     }
                                     else
                                     {
-                                        // Same column and rows one apart is the vertical neighbour
-                                        // case. Diagonal neighbours, such as (3, 5) then (4, 6),
-                                        // match neither test.
-                                        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(selectGem01[0], selectGem02[0]) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Mathf), "Abs", new object[]{Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", selectGem01[1], selectGem02[1])}, typeof(UnityEngine.MonoBehaviour)), 1))
-                                        {
-                                            makeSwap();
-                                            selectGem01 = new UnityScript.Lang.Array(new object[]{(fieldCols + 1), 0, "unselect"});
-                                            selectGem02 = new UnityScript.Lang.Array(new object[]{(fieldCols + 1), 4, "unselect"});
-                                            gemSelection = false;
-                                        }
-                                        else
-                                        {
-                                            // A tap that is neither a repeat nor a neighbour
-                                            // becomes the new pending gem, replacing any earlier
-                                            // one, and gemSelection stays true.
-                                            selectGem02[0] = selectGem01[0];
-                                            selectGem02[1] = selectGem01[1];
-                                            selectGem02[2] = selectGem01[2];
-                                            gemSelection = true;
-                                        }
+                                        // A tap that is neither a repeat nor a neighbour
+                                        // becomes the new pending gem, replacing any earlier
+                                        // one, and gemSelection stays true.
+                                        selectGem02[0] = selectGem01[0];
+                                        selectGem02[1] = selectGem01[1];
+                                        selectGem02[2] = selectGem01[2];
+                                        gemSelection = true;
                                     }
                                 }
                             }
@@ -446,4 +433,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when two boxed selection coordinates differ by exactly one. The difference goes
+    /// through Boo's dynamic operators because the selection slots hold boxed values.
+    /// </summary>
+    private bool gemsOneApart(object a, object b)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.Mathf), "Abs", new object[]{Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", a, b)}, typeof(UnityEngine.MonoBehaviour)), 1);
+    }
 }
